Subscribers to the children-changed event get separate lists of added, removed and moved nodes plus a bare move direction, but no direct answer to what happened. A handler that cares about one child has to search every list itself. The move direction is documented as also telling whether anything moved, although it is optional and can be zero while moved nodes are reported. The event data should say which kinds of change it carries, overall and for a given child, including combinations, and its documentation should stop presenting the direction as that answer. Existing producers and handlers must keep working unchanged.

The event args are a plain carrier today: the constructor takes three node lists and an integer, and the properties hand them back. Nothing summarises them. A handler that only wants to know whether the set of children changed, or only the order, has to inspect the lists, and one that follows a single child has to search each of them. The collection class in the entity model and the SignalR hub both subscribe to this event, so any such logic would end up repeated outside the type that owns the data.

The existing comments make this worse. The one on MoveDirection says it gets whether children have been moved as well as the direction, and the constructor parameter is described as indicating "if and how" the nodes were moved. But moveDirection defaults to 0, and nothing ties it to the moved list. A producer can pass moved nodes, omit the direction, and a handler that trusts the comment concludes that nothing moved.

Take an event built with added holding a, removed empty, moved holding b, and no direction. At present MoveDirection gives 0, which by its comment reads as no move, while Moved contains b. With the new members, Changes gives Added | Moved, numerically 5, GetChanges(b) gives Moved, and GetChanges(c) for an unrelated node gives None. MoveDirection still returns 0, but its comment no longer claims to answer the question that Changes now answers.

I want a flags enum rather than a single-valued kind, because the three lists are independent and one event can fill several of them. The same holds for a single node: if a child is taken out and put back before the event is raised, a producer may list it as both removed and added. For such a node GetChanges returns Added | Removed, which is 3, and the handler decides what that means. A single value would force me to choose a priority here and hide half of the information. Three boolean properties would cover the overall question, but they would not carry over to the per-node one.

The alternative the code suggests is to derive the moved state from MoveDirection being nonzero. I reject that because the direction is optional and the list is what names the moved nodes. I also considered making the constructor reject a moved list without a direction, but that could break producers that are valid now, VirtualNode among those that would have to be checked. Basing the answer on the lists leaves every existing call alone.

Both questions walk the same three lists and differ only in the test applied to each, so they share one private helper that takes that test as a delegate. The results are computed when asked for, not in the constructor. That way constructing the args still only stores references, and a list that evaluates its elements lazily is not touched before somebody needs it. The price is a small delegate call per non-null list in each query, and a linear search for the per-node question, which is acceptable for event data.

The constructor accepts null lists without complaint, so the helper treats a null list as one without changes instead of making the new members throw on an event that could be built before. The per-node lookup uses the default equality of the nodes. That matters for VirtualNode, which creates fresh wrapper objects for the added nodes: whether a wrapper held by a handler matches depends on how that class defines equality, and this still has to be checked there.

A test should pin down that empty or null lists give None, that each list alone gives its own flag, and that moved nodes with direction 0 still report Moved. It should also cover a node present in two lists and one present in none. CodabixNodeLinkChildrenChangedEventArgs derives from this class and so inherits the new members without changes of its own, though it is worth confirming that it declares nothing called Changes or GetChanges already.

@@ -1,13 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Codabix
 {
 
     /// <summary>
+    /// Specifies the kinds of changes reported by <c><see cref="CodabixNodeChildrenChangedEventArgs"/></c>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CodabixNodeChildrenChanges
+    {
+        /// <summary>Nothing has been changed.</summary>
+        None = 0,
+        /// <summary>Nodes have been added.</summary>
+        Added = 1,
+        /// <summary>Nodes have been removed.</summary>
+        Removed = 2,
+        /// <summary>Nodes have been moved.</summary>
+        Moved = 4
+    }
+
+    /// <summary>
     /// <c><see cref="CodabixNodeChildrenChangedEventArgs"/></c> contains data related to the <c><see cref="CodabixNodeProperty.Children"/></c> event of the
     /// <c><see cref="ICodabixNodeLock.ChildrenChanged"/></c> event. It contains information about added, removed and moved [child nodes](<see cref="ICodabixNode"/>).
+    /// Use <c><see cref="Changes"/></c> to determine which of these kinds of changes are reported.
     /// </summary>
     public class CodabixNodeChildrenChangedEventArgs : EventArgs
     {
@@ -29,7 +47,7 @@
         /// <param name="added">The added nodes.</param>
         /// <param name="removed">The removed nodes.</param>
         /// <param name="moved">The moved nodes.</param>
-        /// <param name="moveDirection">Indicates if and how the specified nodes were moved.</param>
+        /// <param name="moveDirection">Indicates the direction in which the moved nodes were moved.</param>
         public CodabixNodeChildrenChangedEventArgs( ICodabixNodeLock nodeLock,
             IReadOnlyList<ICodabixNode> added, IReadOnlyList<ICodabixNode> removed, IReadOnlyList<ICodabixNode> moved, int moveDirection = 0 )
         {
@@ -61,9 +79,34 @@
         public IReadOnlyList<ICodabixNode> Moved => _moved;
 
         /// <summary>
-        /// Gets whether children have been moved and the direction they have been moved to.
+        /// Gets the direction the moved nodes have been moved to. Use <c><see cref="Changes"/></c> to determine whether nodes have been moved.
         /// </summary>
         public int MoveDirection => _moveDirection;
+
+        /// <summary>
+        /// Gets the kinds of changes that are reported for at least one node.
+        /// </summary>
+        public CodabixNodeChildrenChanges Changes => CombineChanges(nodes => nodes.Count > 0);
+
+        /// <summary>
+        /// Gets the kinds of changes that are reported for the specified node.
+        /// </summary>
+        /// <param name="node">The child node to look up.</param>
+        /// <returns>The combined changes, or <c><see cref="CodabixNodeChildrenChanges.None"/></c> if the node is not affected.</returns>
+        public CodabixNodeChildrenChanges GetChanges(ICodabixNode node) => CombineChanges(nodes => nodes.Contains(node));
+
+        private CodabixNodeChildrenChanges CombineChanges(Func<IReadOnlyList<ICodabixNode>, bool> isAffected)
+        {
+            var changes = CodabixNodeChildrenChanges.None;
+            // A missing list is treated like an empty one.
+            if (_added != null && isAffected(_added))
+                changes |= CodabixNodeChildrenChanges.Added;
+            if (_removed != null && isAffected(_removed))
+                changes |= CodabixNodeChildrenChanges.Removed;
+            if (_moved != null && isAffected(_moved))
+                changes |= CodabixNodeChildrenChanges.Moved;
+            return changes;
+        }
     }
 
 }
